The Messenger can place only one box per cooldown, and nothing lets game setup or balancing change that. We want an option to let a Messenger place several boxes back to back before the 160-tick cooldown begins. The cooldown should start only when the last box is used. The default must stay at one box per cooldown, so current games play exactly as they do now.

Right now `UseAbility` builds a box only when `enoughSpace && offCooldown` holds. Each successful placement, left or right, ends in `StartCooldown()`. So a single box always costs the full cooldown. The only way to change that is to touch the cooldown itself, which also changes how long the bar shows. Burst placement of two or three boxes, for example to seal a corridor, is not possible at all.

I'm adding a small charge counter local to the Messenger. A private `boxCharges` (default 1) holds how many boxes a burst allows, and `chargesLeft` holds how many remain. Both branches stop calling `StartCooldown()` directly and call a helper, `SpendCharge`. It decrements `chargesLeft` and starts the cooldown only when the count reaches zero. Before the existing check, if `offCooldown` is true and `chargesLeft` is 0, the counter refills to `boxCharges`. Refilling only in that case matters: while charges remain, the hero is still off cooldown, so an unconditional refill would give unlimited boxes. I thought about a new constructor argument instead. But the construction site only passes the position and player, and a settable `BoxCharges` property keeps that call untouched. The existing `if` condition stays `enoughSpace && offCooldown`. Failing either check still builds nothing, plays no sound and returns null, as the comment there says. The comment about when the cooldown starts is reworded to say it starts once the last charge is spent.

`chargesLeft` starts at 0, not 1. That way a `BoxCharges` value set after construction but before the first use is honoured by the first refill. The setter clamps values below 1 to 1, so the ability can never be disabled by accident. It also lowers `chargesLeft` when the limit shrinks mid-burst. Raising the limit mid-burst takes effect at the next refill. If something else puts the hero on cooldown while charges remain, the leftover charges are probably just kept until the cooldown ends. That seems harmless.

Examples. With the default, a call off cooldown with room behind refills `chargesLeft` from 0 to 1. Spending it brings it to 0 and calls `StartCooldown()`, the same as the present lines. With `BoxCharges = 3`, the first call refills to 3 and spends one, leaving 2 with no cooldown. The second call leaves 1. The third reaches 0 and starts the cooldown. A fourth call before the cooldown ends returns null because `offCooldown` is false. Today the second call would already return null.

A test should check four things. The default still gives exactly one box per cooldown. A `BoxCharges` of 2 yields two boxes and then null until the cooldown finishes. Setting 0 clamps to 1. A failed space check must not consume a charge, because the spend happens only inside the successful branch.

@@ -15,6 +15,41 @@
 		/// not yet usable. Its integer value indexes the build, sprite-sheet and tick-rate tables.
 		/// </summary>
 		static private int charID = (int)WorldParams.CharacterID.Messenger;
+
+        /// <summary>
+        /// How many boxes can be placed back to back once the cooldown is over. The cooldown
+        /// only starts when the last of them is used. 1 keeps one box per cooldown.
+        /// </summary>
+        private int boxCharges = 1;
+
+        /// <summary>
+        /// Boxes still available before the cooldown starts. Refilled when the cooldown is over.
+        /// </summary>
+        private int chargesLeft = 0;
+
+        public int BoxCharges
+        {
+            get
+            {
+                return boxCharges;
+            }
+            set
+            {
+                boxCharges = (value < 1) ? 1 : value;
+                if (chargesLeft > boxCharges)
+                    chargesLeft = boxCharges;
+            }
+        }
+
+        private void SpendCharge()
+        {
+            chargesLeft--;
+            if (chargesLeft <= 0)
+            {
+                chargesLeft = 0;
+                StartCooldown();
+            }
+        }
 		
         /// <summary>
         /// Columns 0 to 7 of this character's build row become the base stats. The sprite sheet is
@@ -56,6 +91,10 @@
             //Width shouldn't actually matter, any ol wall will do for this check.
             bool enoughSpace = AbilityHelper.EnoughRoomBack(walls, this, trapWidth);
 
+            // A finished cooldown refills the whole set of charges.
+            if (offCooldown && chargesLeft == 0)
+                chargesLeft = boxCharges;
+
             // Both checks must pass. Otherwise no box is built, no sound plays, the cooldown is
             // not restarted, and null is returned.
             if (enoughSpace && offCooldown)
@@ -74,15 +113,16 @@
                     // gives CenterY + 1.
                     box = new Box(new Vector2(CenterX - (Radius + trapWidth / 2 + 1f), CenterY - (Radius) + trapHeight));
                     XNACS1Base.PlayACue("itemSpawn");
-                    // The cooldown starts only once a box has actually been created.
-                    StartCooldown();
+                    // A charge is spent only once a box has actually been created; the cooldown
+                    // starts when the last charge is spent.
+                    SpendCharge();
                     return box;
                 }
                 else
                 {
                     box = new Box(new Vector2(CenterX + (Radius + trapWidth / 2 + 1f), CenterY - (Radius) + trapHeight));
                     XNACS1Base.PlayACue("itemSpawn");
-                    StartCooldown();
+                    SpendCharge();
                     return box;
                 }
 
